The duplicate-name check in the profiles service depends on the order of the collection. When two profiles already share a name, only the first one counts. A save of the profile that happens to be first then passes, and the clash stays in place. Any profile whose name is used by a different profile should be rejected, whatever order the collection is in.

Today `ConstraintsCheck` reduces the collection with `Distinct` and `NameEqualityComparer<T>`, then builds a name-to-ProfileId dictionary from what is left. `Distinct` keeps only the first item it meets for each name. So the dictionary holds one ProfileId per name, and the check compares `profiledItem.ProfileId` only against that first holder. That is enough while names in the collection are unique. It fails when the collection already holds a clash, or when the edited item is already in the collection under its new name next to another profile with that name. Which profile wins then depends only on position.

Take a collection holding A with ProfileId 7 named "Work", then B with ProfileId 5 named "Work", plus the default profile. If the item being checked is id 7 named "Work", `Distinct` keeps A, the dictionary maps "Work" to 7, and the check passes, though profile 5 uses the same name. If the item is id 5 named "Work", the dictionary still says 7 and the check throws. Two profiles with the same conflict get different answers. After the change, both cases throw `ConstraintsNotSatisfiedException` with `alreadyExistsExceptionText`, because each one has another profile with the same name. A collection where "Work" belongs only to id 5 still lets id 5 pass and still rejects any other id named "Work".

The direct fix is to ask whether any item in the collection has the same name and a different ProfileId. I could keep the dictionary and build it from a grouping instead, so that each name maps to a set of ids. That costs more code than a single `Any` over the collection, and it gives no more. `Any` also stops at the first conflict, where the dictionary building always walks the whole collection. I keep name equality going through `NameEqualityComparer<T>`, so matching stays the same plain, case-sensitive string comparison as today. "work" and "Work" still count as different names. The comparer class itself stays, since it is public and may be used elsewhere. `FiltersService` and `SchedulesService` inherit from this class, and neither the signature nor the exception texts change.

The empty-name check and the default-profile check above stay as they are, and so does the comment on `First`. The comment on the old block describes `Distinct` keeping the first item, which will no longer be true. I replace it with one that states the order-independent rule and gives the two-holder example. I put the ProfileId comparison first in the predicate, so the item's own entry is skipped before its name is compared. One difference is worth noting: the old code hashed every name in the collection, so any item with a null name failed at once. Now a null-named item is only compared when it has a different ProfileId and is reached before a conflict is found.

A test should pin down order independence. Use two profiles with the same name in both orders and check each id, and expect an exception every time. It should also confirm that a unique name held only by the item's own ProfileId passes, that a different ProfileId with that name throws, and that names differing only in case are still accepted.

@@ -31,19 +31,17 @@
                 throw new ConstraintsNotSatisfiedException(alreadyExistsExceptionText);
             }
 
-            // Distinct keeps the first item for each name, so building the dictionary cannot hit
-            // duplicate keys; e.g. if "Work" has ProfileId 5, an item with id 7 named "Work" fails
-            // while id 5 passes.
-            IEnumerable<T> allDistinctItems = collection.Distinct(new NameEqualityComparer<T>());
-            Dictionary<string, long> allDistinctDictionary = allDistinctItems.ToDictionary(item => item.Name, item => item.ProfileId);
+            // Every item is checked, not only the first one seen for each name, so the result does not
+            // depend on the order of the collection; e.g. if "Work" is held by ProfileIds 7 and 5, an
+            // item with id 7 named "Work" fails just as an item with id 5 does, while a "Work" held
+            // only by id 5 lets id 5 pass.
+            var nameComparer = new NameEqualityComparer<T>();
+            bool nameUsedByOtherProfile = collection.Any(item =>
+                item.ProfileId != profiledItem.ProfileId && nameComparer.Equals(item, profiledItem));
 
-            if (allDistinctDictionary.ContainsKey(profiledItem.Name))
+            if (nameUsedByOtherProfile)
             {
-                long profileId = allDistinctDictionary[profiledItem.Name];
-                if (profileId != profiledItem.ProfileId)
-                {
-                    throw new ConstraintsNotSatisfiedException(alreadyExistsExceptionText);
-                }
+                throw new ConstraintsNotSatisfiedException(alreadyExistsExceptionText);
             }
         }
 
